The unit name read from a certificate is only right when ", OU=" directly follows the CN part of the distinguished name. If OU is missing or comes earlier, the server getter returns an empty string and the page script returns a stray piece such as "CN=". If something else sits between them, or OU occurs twice, that text ends up in the name. A subject without a CN yields an arbitrary slice. Return exactly the last CN value whatever follows it, with quoted names kept whole, and an empty string when there is none. Server and page must agree.

The unit name comes out of a distinguished name in three places: GetCertUnitName on the server, and ClientSignCertCN in each of the two script branches. All three take the text from just after the last "CN=" up to the last ", OU=". That holds for one layout only, where a single OU stands right behind the CN. The order and number of parts in a subject are up to whoever issues the certificate, so I don't want to depend on them.

The first failure is a subject with no OU. For "CN=Demo, O=X" the server computes start as 3, and LastIndexOf(", OU=") gives -1, so the requested length is -4. Substring throws, the catch returns "", and a perfectly readable name is lost. The same happens when the OU stands before the CN, because the length is negative there too.

The script does something different with the same input. JavaScript substring treats a negative index as 0 and swaps its arguments when the first is larger, so substring(3, -1) becomes the first three characters, "CN=". For "OU=Dept, CN=Demo" it returns "OU=Dept, CN=". No exception is raised, so ThrowEx never runs, and the non-custom branch writes that fragment into the "[PID]CN" field. I consider this worse than the empty string on the server, since it looks like a value.

The second failure is a part sitting between the CN and the OU. For "CN=Demo, O=X, OU=Dept" the last ", OU=" is at index 12, so the server takes nine characters from index 3 and returns "Demo, O=X". With two units, "CN=Demo, OU=Sales, OU=East" gives "Demo, OU=Sales", because the search runs from the end. The script returns the same two wrong values.

The third is a subject with no CN at all. LastIndexOf gives -1, adding 3 gives 2, and for "O=Demo, OU=Dept" the slice happens to be "Demo", which is the organisation and not a common name. With a longer first attribute type the slice would start in the middle of the type. An honest answer here is the empty string, which GetCertUnitName already uses to say that it has no name.

The cause is the same in the first two cases: the end of the name is tied to one particular attribute. What really ends a value is the start of the next attribute, whichever it is. So I look for a comma, optional spaces, an attribute type made of letters, digits or dots, optional spaces, and an equals sign. Dots and digits are there so that a type written as a dotted number also counts. If no such thing follows, the name runs to the end of the string.

Simply searching for the first comma after the CN would be shorter, but it would break names that contain one. "CN=Demo, Ltd, OU=Dept" gives "Demo, Ltd" today and has to keep doing so. With the new rule the first comma is followed by "Ltd" and then another comma, not an equals sign, so it is passed over and the cut falls at ", OU=". Falling back to the end of the string only when ", OU=" is absent would also be smaller, but it would leave the cases with a part in between or two units wrong.

Names in double quotes need their own care, because a quoted value may legitimately contain something that looks like another attribute. When the name starts with a quote I find the closing one, treating a doubled quote as part of the text, and begin the search after it. The quotes stay in the result, since a quoted name followed directly by the OU returns them today and a caller may compare against that. If no closing quote exists, the quote is treated as an ordinary character and the search starts at the beginning of the name.

There is one ambiguity I accept. An unquoted name that itself contains a comma, a word and an equals sign is now cut at that comma, while today it survives if the OU comes right after. Nothing in such a string tells the name apart from a further attribute, so quoting is the only reliable signal. I also leave the start of the name as it is: the last "CN=" still wins, so a subject with several CN parts keeps yielding the final one. The comparison becomes ordinal, which matches how the script searches.

On the server the rule goes into a private static GetCommonName, and GetCertUnitName only reads the list and passes on position 1. Its try and catch stay, so a failed read of the list still ends in an empty string. The script needs the same function in the browser. Rather than paste it into both branches, I emit it from one small method that each branch calls, so the two layouts cannot drift apart on this point.

The pattern itself is a single constant used by the .NET Regex and written into the script between slashes. I keep it to syntax that both engines read alike: a literal space instead of a whitespace class, a plain character class, and no forward slash. The script is meant for pages that load ActiveX-style object tags, so it probably runs in old browsers. That is why I use charAt, indexOf and search there and nothing newer.

Working it through, "CN=Demo, O=X, OU=Dept" leaves "Demo, O=X, OU=Dept" after the CN, the separator matches at index 4, and both sides return "Demo" instead of "Demo, O=X". For "CN=Demo, O=X" the match is again at 4, giving "Demo" where the server gave "" and the page gave "CN=". The ordinary "O=X, CN=Demo, OU=Dept" returns "Demo" before and after.

Callers may notice these results. A certificate whose name was previously blank or carried extra parts now reports the clean name, and one without a CN reports nothing. In the page that last case sets the CN field to an empty string without raising ThrowEx, which agrees with the server. If the old, longer text has been saved somewhere and is compared with a fresh reading, the two will differ; whether that happens still has to be checked. A list too short to have position 1 still raises an error inside the script function and reaches the same ThrowEx message.

Tests should pin one table of subjects and run it through both the C# function and the emitted script: OU right behind, OU missing, OU before the CN, another part in between, two OUs, no CN, an empty CN, a comma without a space, an unquoted comma, and a quoted name containing ", A=1". The quoted case should also cover a doubled quote and a missing closing quote. Comparing the two outputs row by row matters most, since the disagreement between server and page is part of what is wrong today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Web;
 using System.Windows.Forms;
@@ -159,21 +160,53 @@
 
 
         /// <summary>
+        /// Matches the start of the next attribute in a distinguished name: a comma, optional
+        /// spaces, a type of letters, digits or dots, and "=". AppendCommonNameJS writes the same
+        /// text into the script, so it must stay within syntax that .NET and JavaScript share.
+        /// </summary>
+        private const string NextDNAttribute = ", *[A-Za-z0-9.]+ *=";
+
+        /// <summary>
+        /// Returns the value of the last "CN=" in a distinguished name, up to the next attribute
+        /// or the end of the string, or "" when there is no "CN=". AppendCommonNameJS holds the
+        /// script version of this method; the two have to give the same result.
+        /// </summary>
+        private static string GetCommonName(string dn)
+        {
+            int start = dn.LastIndexOf("CN=", StringComparison.Ordinal);
+            if (start < 0)
+                return "";
+
+            string name = dn.Substring(start + 3);
+            int from = 0;
+            // A quoted name may contain text that looks like another attribute, so the search
+            // starts after its closing quote. A doubled quote belongs to the name, and without a
+            // closing quote the first one counts as an ordinary character.
+            if (name.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int close = name.IndexOf('"', 1);
+                while (close >= 0 && close + 1 < name.Length && name[close + 1] == '"')
+                    close = name.IndexOf('"', close + 2);
+                if (close >= 0)
+                    from = close + 1;
+            }
+
+            // Example: for "O=X, CN=Demo, Ltd, OU=Dept" the comma before "Ltd" is passed over,
+            // because no "=" follows that word, and the result is "Demo, Ltd".
+            Match next = new Regex(NextDNAttribute).Match(name, from);
+            return next.Success ? name.Substring(0, next.Index) : name;
+        }
+
+        /// <summary>
         /// Reads position 1 of the ENCRYPT list, which holds a distinguished-name string, and
-        /// returns the text between the last "CN=" and the last ", OU=".
+        /// returns its common name; a name without "CN=" and any failure yield an empty string.
         /// </summary>
         public override string GetCertUnitName()
         {
             try
             {
                 InitECert();
-                string unitname = usercert[1];
-                // Example: for "O=X, CN=Acme, OU=Dept", LastIndexOf("CN=") is 5, so start is 8,
-                // and ", OU=" sits at 12, so Substring(8, 4) gives "Acme". If ", OU=" is missing
-                // or comes before CN=, the length is negative, Substring throws and the catch
-                // returns "".
-                int start = unitname.LastIndexOf("CN=") + 3;
-                return unitname.Substring(start, unitname.LastIndexOf(", OU=") - start);
+                return GetCommonName(usercert[1]);
             }
             catch (Exception ex)
             {
@@ -390,6 +423,29 @@
         }
 
         /// <summary>
+        /// Writes the script version of GetCommonName, which both branches of EpClientJS use for
+        /// ClientSignCertCN; the two have to give the same result for every distinguished name.
+        /// </summary>
+        private static void AppendCommonNameJS(StringBuilder jsBuilder)
+        {
+            jsBuilder.AppendLine("function GetCommonName(dn){");
+            jsBuilder.AppendLine("var start = dn.lastIndexOf('CN=');");
+            jsBuilder.AppendLine("if (start < 0) return '';");
+            jsBuilder.AppendLine("var name = dn.substring(start + 3);");
+            jsBuilder.AppendLine("var from = 0;");
+            // charAt gives '' past the end of the string, so no length check is needed here.
+            jsBuilder.AppendLine("if (name.charAt(0) == '\"'){");
+            jsBuilder.AppendLine("var close = name.indexOf('\"', 1);");
+            jsBuilder.AppendLine("while (close >= 0 && name.charAt(close + 1) == '\"') close = name.indexOf('\"', close + 2);");
+            jsBuilder.AppendLine("if (close >= 0) from = close + 1;");
+            jsBuilder.AppendLine("}");
+            // search has no start position, so it runs on the rest and from is added back.
+            jsBuilder.AppendLine("var next = name.substring(from).search(/" + NextDNAttribute + "/);");
+            jsBuilder.AppendLine("return next < 0 ? name : name.substring(0, from + next);");
+            jsBuilder.AppendLine("}");
+        }
+
+        /// <summary>
         /// Builds browser script that adds CA methods to EpCaObj.prototype; both branches repeat
         /// the C# logic with the same "||" split and field positions, and the non-custom branch
         /// also writes each result into a form field whose id starts with the "[PID]" token.
@@ -413,6 +469,8 @@
                 string[] ipport = ZALROVEL_QZVerifyURL.Split(':');
                 jsBuilder.AppendLine("var certID, certID2, SignCertB64, CryptCertB64, IssuerDN, userDN, EndDate ,userData , DeviceNum;");
 
+                AppendCommonNameJS(jsBuilder);
+
                 // The script's userData is global, so like usercert in C# it holds whichever
                 // policy's list was read last.
                 jsBuilder.AppendLine("function GetUserData(Mark){ userData =\"\";$$('ClientSDK').SOF_SetCertAppPolicy(Mark); userData = $$('ClientSDK').SOF_GetUserList(); userData = userData.split('||') ;return userData;}");
@@ -420,9 +478,9 @@
                 jsBuilder.AppendLine("function InitECert(){ GetUserData(\"ENCRYPT\") ; return userData;}");
 
                 jsBuilder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitSCert(); return userData[0]; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                // Same CN= to ", OU=" slicing as GetCertUnitName; JavaScript substring takes an
-                // end index, not a length.
-                jsBuilder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); var unitname = userData[1]; return unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', OU=')); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                // Cuts the name out by the same rule as GetCertUnitName; a subject without CN=
+                // gives '' and no message.
+                jsBuilder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); return GetCommonName(userData[1]); }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 jsBuilder.AppendLine("EpCaObj.prototype.SignCert = function () { try{ InitSCert(); return userData[3]; }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 jsBuilder.AppendLine("EpCaObj.prototype.EncCert = function () { try{ InitECert(); return userData[3];}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 jsBuilder.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ InitSCert();var certID = userData[0];var strSerial = $$('ClientSDK').SOF_GetKeySN(certID);return strSerial;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
@@ -471,10 +529,12 @@
                 jsBuilder.AppendLine("function InitSCert(){ GetUserData(\"SIGN\"); return userData;}");
                 jsBuilder.AppendLine("function InitECert(){ GetUserData(\"ENCRYPT\") ; return userData;}");
 
+                AppendCommonNameJS(jsBuilder);
+
                 // The value is stored in the SN field before it is returned, so the form carries
                 // it on submission.
                 jsBuilder.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ InitSCert(); var rtn = userData[0];$$('[PID]SN').value = rtn ;return rtn; }catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
-                jsBuilder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); var unitname = userData[1]; var rtn = unitname.substring(unitname.lastIndexOf('CN=') + 3, unitname.lastIndexOf(', OU=')); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
+                jsBuilder.AppendLine("EpCaObj.prototype.ClientSignCertCN = function () {try{ InitECert(); var rtn = GetCommonName(userData[1]); $$('[PID]CN').value=rtn; return rtn; }catch(ex){ThrowEx('读取使用者信息出现异常，请检查锁是否插好!');}}");
                 jsBuilder.AppendLine("EpCaObj.prototype.SignCert = function () { try{ InitSCert(); var rtn = userData[3]; $$('[PID]PublicKey').value=rtn; return rtn; }catch(ex){ThrowEx('读取签名证书出现异常，请检查锁是否插好!');}}");
                 jsBuilder.AppendLine("EpCaObj.prototype.EncCert = function () { try{ InitECert(); var rtn = userData[3]; $$('[PID]EPublicKey').value=rtn; return rtn;}catch(ex){ThrowEx('读取加密证书信息出现异常，请检查锁是否插好!');}}");
                 jsBuilder.AppendLine("EpCaObj.prototype.DeviceNum = function () { try{ InitSCert();var certID = userData[0];var strSerial = $$('ClientSDK').SOF_GetKeySN(certID);var rtn = strSerial; $$('[PID]DeviceNum').value=rtn; return rtn;}catch(ex){ThrowEx('读取设备唯一标识符信息出现异常，请检查锁是否插好!');}}");
